A freshly constructed Custa is supposed to start with empty strings in its text fields, but four of them do not: NomedaParteCliente, CnpjdaParteCliente, NumLote and CNPJRamoFaturamento start as null. The data-access code converts Custa fields with ToString() and hands them to SQL parameters, so a null in any of these four fails at save time unless the caller happened to fill it in. A new Custa should have no null text property at all, and the comments that currently describe the four nulls as expected should describe the corrected state.

The constructor of Custa assigns a starting value to nearly every property. Most strings get "", Valor gets 0, Status gets "A", BloqueioCR gets "Não", Origem gets "API.EB", Urgente gets false, and Documentos gets an empty list. Four string properties are never touched: NomedaParteCliente, CnpjdaParteCliente, NumLote and CNPJRamoFaturamento. Because they have no initializer either, they start as null. The file header and the constructor's summary both state this openly, so the gap is documented, but documenting it does not make it safe.

The danger comes from how the object is used. The persistence code builds its parameter list by calling ToString() on Custa fields, for example obj.Cliente.ToString(), obj.Comarca.ToString() and obj.CnpjEnvolvido.ToString(). That style works only because the constructor guarantees those fields are "". Any place that treats the four neglected properties the same way throws a NullReferenceException when the caller has not set them. A place that passes them without ToString(), as with obj.BucketName, probably hands a null parameter value to SqlClient, and that is rejected as a missing parameter rather than stored as an empty value. In both cases a Custa that looks complete fails at save time for a field the caller may not care about.

The bug is plainly an omission and not a design choice. Every neighbouring field of the same kind is initialized. ParteContraria and CnpjParteContraria, the counterparts of NomedaParteCliente and CnpjdaParteCliente, both get "". CnpjEnvolvido, declared just above NumLote, gets "". Nothing in the class gives null a meaning for these four properties. The header's phrase "Some properties are left out of the constructor" reads as a description of what happened, not as a contract.

My fix assigns "" to the four properties inside the constructor, in the same style as the rest of it. I place NomedaParteCliente and CnpjdaParteCliente right after NumProcessoCNJ and before ParteContraria, which mirrors the declaration order of the properties. I place NumLote and CNPJRamoFaturamento after CnpjEnvolvido, which is where they are declared, at the end of the list. The constructor body is already grouped loosely by declaration order, with a few stragglers such as Contrato and Comarca at the end, so keeping the new lines near their declared neighbours makes a future omission easier to spot.

The code suggests a different route: property initializers, as IdExterno already uses with = 0. I prefer the constructor because it is where every other string default lives. If two of seventy fields got their default in a different place, the next reader would have two places to check, and that kind of split is how the four were missed in the first place. Another option would be setters that turn null into "". That would change what happens when a caller deliberately assigns null, and the task is only about the starting state, so I leave the setters alone.

The comments need to change with the code, because two of them would otherwise become false. The file header lists the four properties as starting null. I rewrite that sentence to say that every string property other than Status, BloqueioCR and Origem starts empty, and that none starts as null. The constructor's summary says it "Sets every property except the four named in the file comment" and that almost every text field is empty. I rewrite it to say it sets every property apart from IdExterno, which its initializer handles, and that only Status, BloqueioCR and Origem start with non-empty text. I also give each of the four properties a short summary like the ones already on Valor, Urgente and IdExterno, so the default is visible where the property is declared.

Take one example: new Custa() followed by reading NumLote. Today the value is null, string.IsNullOrEmpty(NumLote) is true, and NumLote.ToString() throws NullReferenceException. After the fix the value is "", string.IsNullOrEmpty(NumLote) is still true, and NumLote.ToString() returns "". A second example: a Custa built with an object initializer that sets Cliente and ParteContraria but not NomedaParteCliente. Today CnpjdaParteCliente.ToString() throws. After the fix it yields "", the same as CnpjParteContraria.ToString() already does for an unset counterpart.

There is one behavioural difference a caller could notice. Code that tests NumLote == null, or any of the other three against null, to mean "not yet assigned" gets false after the fix where it used to get true. I find no sign in this class that null carries such a meaning. Batch-number or billing logic elsewhere probably checks for emptiness rather than identity with null, but that has to be checked before relying on it. Checks written with string.IsNullOrEmpty or IsNullOrWhiteSpace behave exactly as before.

Serialization is a related case. If these objects are read from incoming JSON or form data, a deserializer that calls the parameterless constructor and then sets only the fields present gives the absent four an empty string instead of null. That is the same treatment every other missing field already receives, so the incoming path becomes consistent. A payload that explicitly sends null still overwrites the default with null, because the setters are untouched. That case remains outside the scope of this fix.

Everything else stays as it is. Status still starts as "A", BloqueioCR as "Não" and Origem as "API.EB". The existing assignments keep their order and values. IdExterno keeps its initializer. No property is renamed or retyped, so the persistence code and the test that calls new Custa() compile and run unchanged. The only difference they see is that four properties which used to be null are now empty strings.

A test should construct a Custa and assert that NomedaParteCliente, CnpjdaParteCliente, NumLote and CNPJRamoFaturamento each equal "". A stronger test would use reflection over every public string property of a fresh Custa and assert that none is null. That would catch the next property someone adds without initializing. The same test can pin the three non-empty defaults, Status "A", BloqueioCR "Não" and Origem "API.EB", so the stronger assertion does not blur them.

I also check that the wording of the new comments matches the code exactly. The header's claim that no string property starts as null must hold for all of them. It does once the four are assigned, because every other string property already receives "" or a literal in the constructor.

@@ -1,11 +1,11 @@
 /*
  * Describes a cost or expense entry for a case: amount, payment slip and barcode, the parties,
  * bank and payee details, payment and approval state, and attached documents. Dates and most codes
- * are held as strings. The constructor sets a known starting state: most strings are empty, Valor
- * is 0, Status is "A", BloqueioCR is "Não", Origem is "API.EB", Urgente is false and Documentos is
- * an empty list. Some properties are left out of the constructor and so start as null:
- * NomedaParteCliente, CnpjdaParteCliente, NumLote and CNPJRamoFaturamento. IdExterno starts at 0
- * through its initializer.
+ * are held as strings. The constructor sets a known starting state: every string property other
+ * than Status, BloqueioCR and Origem is empty, Valor is 0, Status is "A", BloqueioCR is "Não",
+ * Origem is "API.EB", Urgente is false and Documentos is an empty list. No string property starts
+ * as null, so callers may read or convert any of them at once. IdExterno starts at 0 through its
+ * initializer.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -43,7 +43,13 @@
         public string Comarca { get; set; }
         public string UFProcesso { get; set; }
         public string NumProcessoCNJ { get; set; }
+        /// <summary>
+        /// Starts as an empty string, like ParteContraria; the constructor sets it.
+        /// </summary>
         public string NomedaParteCliente { get; set; }
+        /// <summary>
+        /// Starts as an empty string, like CnpjParteContraria; the constructor sets it.
+        /// </summary>
         public string CnpjdaParteCliente { get; set; }
         public string ParteContraria { get; set; }
         public string CnpjParteContraria { get; set; }
@@ -101,11 +107,18 @@
         /// </summary>
         public List<Documento> Documentos { get; set; }
         public string CnpjEnvolvido { get; set; }
+        /// <summary>
+        /// Starts as an empty string; the constructor sets it.
+        /// </summary>
         public string NumLote { get; set; }
+        /// <summary>
+        /// Starts as an empty string; the constructor sets it.
+        /// </summary>
         public string CNPJRamoFaturamento { get; set; }
         /// <summary>
-        /// Sets every property except the four named in the file comment, so a default Custa
-        /// carries empty strings rather than nulls in almost every text field.
+        /// Sets every property apart from IdExterno, which its initializer sets, so a default Custa
+        /// carries an empty string rather than null in every text field except Status, BloqueioCR
+        /// and Origem, which get their own starting text.
         /// </summary>
         public Custa()
         {
@@ -131,6 +144,8 @@
             DescArquivo = "";
             UFProcesso = "";
             NumProcessoCNJ = "";
+            NomedaParteCliente = "";
+            CnpjdaParteCliente = "";
             ParteContraria = "";
             CnpjParteContraria = "";
             AcaoAjuizada = "";
@@ -182,6 +197,8 @@
             Competencia = "";
             Comarca= "";
             CnpjEnvolvido = "";
+            NumLote = "";
+            CNPJRamoFaturamento = "";
 
         }
 
